The firmware tests wait for a Completed or Failed message with no time limit. If an update never sends either, the test run hangs instead of failing. These tests should fail within a bounded time, with a message that says the update never ended.

The Update helper subscribes a BlockingCollection to Message and starts the update. It then enumerates GetConsumingEnumerable through a TakeWhile that stops at the first Completed or Failed. GetConsumingEnumerable has no deadline. If the updater, or the native stand-in behind it, stalls after Upload or Install, or never raises a final message, that line blocks for good. The polling loop and every assert after it are never reached. A single misbehaving run then hangs the whole test process and gives no hint of which stage it stopped at.

I want an overall deadline on the wait for the final message. GetConsumingEnumerable accepts a CancellationToken, and a CancellationTokenSource built with a delay cancels it for me. When the token fires, the enumeration throws OperationCanceledException. I catch it and record whether the end status was reached. The TakeWhile predicate assigns a flag as it tests for Completed or Failed, so the flag is true only when a final message really arrived. An Assert.True on that flag then reports the timeout plainly. A per-message timeout with TryTake would also work, but it lets a slow run of many steps go on indefinitely. The Timeout setting on Fact probably applies only to async tests, so it would not help these synchronous ones. I choose 60 s because it is far above the 2 s IsBusy poll, so a normal run never comes near it.

A normal run goes Upload, the install steps, Reboot, then Completed. The predicate sets ended to true at Completed, received holds everything up to Reboot, and the results and asserts are unchanged. A run that sends Upload and then nothing is cancelled after 60 s. The exception is swallowed, ended stays false, and the test fails with "No Completed or Failed message arrived within 60 s." instead of hanging. The collected messages become an array, and the existing return still calls ToArray on it, which just copies it. The catch needs a `using System;`.

No test's expectations change. Only the helper's behaviour on a run that never ends changes.

@@ -6,6 +6,7 @@
  * Completed or Failed one arrives. It then waits for IsBusy to clear, so each test sees the whole
  * run before asserting.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -107,8 +108,21 @@
                 updater.Update(file);
             }
             // GetConsumingEnumerable blocks until messages arrive, and TakeWhile stops at the
-            // first Completed or Failed, so this line waits for the update to end.
-            var received = messages.GetConsumingEnumerable().TakeWhile(m => m.Status != MessageNotify.StatusEnum.Completed && m.Status != MessageNotify.StatusEnum.Failed).ToList();
+            // first Completed or Failed, so this waits for the update to end. A run that never
+            // sends either fails after 60 s instead of blocking the test run.
+            bool ended = false;
+            MessageNotify[] received = null;
+            using (var timeout = new CancellationTokenSource(60000))
+            {
+                try
+                {
+                    received = messages.GetConsumingEnumerable(timeout.Token).TakeWhile(m => !(ended = m.Status == MessageNotify.StatusEnum.Completed || m.Status == MessageNotify.StatusEnum.Failed)).ToArray();
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+            Assert.True(ended, "No Completed or Failed message arrived within 60 s.");
             // The final message can come before IsBusy clears, so IsBusy is polled up to 40 times
             // at 50 ms, 2 s in all, before the assert.
             for (int i = 0; i < 40 && updater.IsBusy; i++)
